A SingleEntry that has no competitor yet is always treated as a relay when the converter decides whether to show relay-specific UI, unless it belongs to a non-relay KiLa single event. So an empty entry in an ordinary individual event shows relay controls, although passing that same event directly hides them. An entry without a competitor should follow its event: visible for a relay event, hidden otherwise. Operators should not be offered relay functions where no relay exists. Results for entries that have a competitor, for bare events and for unrecognised values must stay as they are.

The converter reduces its input to a competitor and then looks at that competitor's type: `CompetitorType.Single` collapses the element, and anything else leaves it visible. When there is no competitor to look at, the present code returns `Visibility.Visible` straight away. The comment above that check groups three situations together: a null competitor, a relay event and an unrecognised value type. The second of these is a well-founded answer, because a relay event really should show relay UI. The first is only a default, and for a single entry it is a poor one.

The cause is that what the code learns about the event is used too narrowly. In the single entry branch it reads `singleEntry.Round.Event.IsRelayEvent`, but only in combination with `IsKiLaSingleEvent`, to return early for that one kind of event. For every other non-relay event the answer is dropped, and if `Competitor` is null the method ends in the branch that shows the element. The bare event branch, by contrast, collapses whenever `IsRelayEvent` is false. So the same event gives two different answers depending on whether it arrives directly or through an entry that is still empty.

Take a `SingleEntry` whose `Competitor` is null, in an event where `IsRelayEvent` and `IsKiLaSingleEvent` are both false. Today the KiLa condition fails, `c` is null, and the result is `Visible`. Passing that event itself gives `Collapsed`. With the new lines the entry records false for the relay flag, still passes the KiLa condition without returning, reaches the null competitor check and gives `Collapsed`. If the event has `IsRelayEvent` true instead, the entry gives `Visible` both before and after.

I want one place that decides what happens without a competitor, so I keep the relay flag in a local next to `c` and let both the single entry and the bare event fill it in. The smaller alternative is to drop `IsKiLaSingleEvent` from the early return, so that every single entry in a non-relay event collapses. That would go too far: it would also hide the element for an entry that does have a competitor of some other type than `Single`, which today is shown outside KiLa single events. The competitor's type should keep deciding whenever there is a competitor.

The local is a `bool?` and not a plain `bool`, because there is a real third state: the value says nothing about an event. Defaulting to false would collapse inputs that are shown today, and defaulting to true would claim a relay that nobody established. With null meaning unknown, comparing against false hides the element only when the event is known not to be a relay. A `MultiEntry` that lacks a competitor should therefore stay visible, as I only take the flag from single entries and bare events. Whether a multi entry could consult its own event is a separate question that would need checking against that class.

The KiLa rule has to remain where it is, ahead of the competitor checks, since it hides entries regardless of the competitor's type. Its condition now reads the stored flag, which holds the same value as the property it replaces. The bare event branch no longer returns `Collapsed` itself; it stores the flag and relies on the shared check, which gives the same result because `c` is null on that path. An unrecognised value still returns `Visible` at once.

Some comments become false or incomplete with this. The one saying that a null competitor always shows the element has to go, and the description at the top should state that an entry without a competitor follows its event, alongside the existing sentence about bare events.

A test should pin down the empty single entry in three events: an ordinary individual one, now `Collapsed`; a relay, `Visible`; and a non-relay KiLa single event, `Collapsed` as before. It should also cover an entry outside KiLa whose competitor is not `Single` in a non-relay event, which must stay `Visible`, since that is the case a broader early return would break. Bare relay and non-relay events, plus an unrelated object such as a string, complete the set and guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Decides whether relay-specific UI is shown for an entry, competitor or event. It resolves a
  * competitor from a SingleEntry, MultiEntry or Competitor, and hides the element for single
- * competitors. A bare Event is shown only when it is a relay event.
+ * competitors. A SingleEntry without a competitor follows its event instead: it is shown only
+ * when that event is a relay event. A bare Event is shown only when it is a relay event.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Competitor c = null;
+            // Stays null as long as the value does not tell which kind of event it belongs to.
+            bool? isRelayEvent = null;
             if (value == null)
                 return Visibility.Collapsed;
 
@@ -23,9 +26,10 @@
             if (singleEntry != null)
             {
                 c = singleEntry.Competitor;
+                isRelayEvent = singleEntry.Round.Event.IsRelayEvent;
                 // A single entry in a KiLa single event that is not a relay is hidden before its
-                // competitor is checked.
-                if (!singleEntry.Round.Event.IsRelayEvent && singleEntry.Round.Event.IsKiLaSingleEvent)
+                // competitor is checked, so this applies to every type of competitor.
+                if (isRelayEvent == false && singleEntry.Round.Event.IsKiLaSingleEvent)
                 {
                     return Visibility.Collapsed;
                 }
@@ -44,19 +48,23 @@
                 else
                 {
                     var ev = value as Event;
-                    if (ev != null)
-                    {
-                        // A relay event falls through with no competitor and ends up visible.
-                        if (!ev.IsRelayEvent)
-                            return Visibility.Collapsed;
-                    }
-                    else
+                    // An unrecognised value type shows the element.
+                    if (ev == null)
                         return Visibility.Visible;
+
+                    // A bare event has no competitor, so the relay flag decides below.
+                    isRelayEvent = ev.IsRelayEvent;
                 }
             }
-            // A null competitor, a relay event or an unrecognised value type all show the element.
+            // Without a competitor the event decides: the element is hidden when the event is known
+            // not to be a relay, and shown for a relay event or when the event is unknown.
             if (c == null)
+            {
+                if (isRelayEvent == false)
+                    return Visibility.Collapsed;
+
                 return Visibility.Visible;
+            }
             
             // Only the Single competitor type hides the element; every other type shows it.
             if(c.Type == Dradetra.Athletics.Enums.CompetitorType.Single)
